Each of the five pet restore handlers repeats the same four-line block: read the pet's ownership from the data dictionary and grant the pet only if it is missing. Only the pet index differs (1, 5, 4, 6 and 7). Because the rule "never grant a restored pet twice" is copied five times, any later change to it, or any new pet product, means editing every copy and hoping none drifts. The pet-granting rule should live in one place. Every restore must keep behaving exactly as it does today: the same pets are granted, in the same order, and the same shop buttons are updated.

Today each DooRestore method for a pet does two things. First, it checks `Singleton<DataDictionary>.GetInstance.petInformations[n].GetHave()` and calls `GetPet(n)` only when that returns false. Second, it marks the matching shop button bought with `SetIsBuy(true)` and refreshes it with `CheckActive()`. The first part is identical across DooRestoreBird1, DooRestoreBird2, DooRestoreBird3, DooRestoreRoomBird1 and DooRestoreRoomBird2. Only the literal index changes. This copy-paste is the weakness. The ownership guard is the one piece of logic that stops a repeated store restore from handing out a duplicate pet. It is currently written five times, so a typo in one copy, such as checking index 4 but granting 5, would go unnoticed.

I plan to pull that guard into one private method that takes the pet index, checks ownership and grants the pet when it is missing. Each of the five handlers then makes a single call with its own index. The button lines stay in the handlers and stay after the grant, so the order of effects does not change: pet first, then `SetIsBuy(true)`, then `CheckActive()`. I also plan to give the helper a short summary comment stating the no-double-grant rule. The per-method comments that talk about the ownership check then point at one real implementation.

I considered going further and folding the button handling into the helper too, by passing in `Bird1Btn`, `Bird2Btn` and the others. The button type is defined elsewhere, though, and I would rather not tie this class's helper signature to that type just to save two lines per method. A second option was a table-driven design, where one method looks up a pet index and a button by product. That would mean replacing or rerouting the public DooRestore methods. Those methods are public, and other code (probably the purchase callbacks and whatever checks the pending flags in scene 2) is likely to call them by name. The smaller extraction keeps every public name and signature exactly as it is.

The DoRestore methods repeat a pattern of their own: read the active scene's build index, compare it with 2, and either apply now or raise a flag. I am leaving that alone here. Each one writes a different public flag, and collapsing them would need an `Action` plus a `ref bool` parameter. That is a separate and more intrusive change that deserves its own review.

The hero path, DooRestore5Star, also stays as it is. It uses `DataManager.CheckHeroNotHave(36)` rather than the pet dictionary, and when it grants hero 36 it also calls `NewIconOn()` and `LoadDicitionaryPanel()`. Forcing it into the pet helper would mix two different rules.

Here are two concrete cases. Suppose DooRestoreBird1 runs while pet 1 is not owned. Today `GetHave()` on `petInformations[1]` returns false, so `GetPet(1)` runs, and then Bird1Btn is marked bought and refreshed. After the change, the helper receives 1, sees the same false result, calls `GetPet(1)`, and returns, and the same two button calls follow. Now suppose DooRestoreBird2 runs a second time after pet 5 is already owned. Today the check on `petInformations[5]` is true, so nothing is granted and only Bird2Btn is updated. With the helper, the same check on index 5 skips `GetPet(5)`, and Bird2Btn is updated just as before.

Edge behaviour stays the same. The helper indexes `petInformations` with exactly the value the old code used as a literal, so an index the dictionary does not hold would fail the same way it does now, and none of the five indexes changes. The helper reads `GetInstance` just as often as the inlined code did, so there is no new caching or lifetime assumption. Outside callers only create the controller or check that its instance exists, and neither of those touches the changed members.

A test should cover each of the five restore handlers in two states. With the pet missing, exactly one grant of the expected index should happen, followed by the button being marked bought. With the pet already owned, there should be no grant, but the button should still be marked bought and refreshed. A mapping check should also assert the pairs Bird1→1, Bird2→5, Bird3→4, RoomBird1→6 and RoomBird2→7. That pins down that the extraction did not mix up any index.

@@ -38,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Grants the pet with the given index only if it is not owned yet, so a repeated restore
+	/// never grants the same pet twice.
+	/// </summary>
+	void GrantPetIfNotHave(int petIndex)
+	{
+		if(!Singleton<DataDictionary>.GetInstance.petInformations[petIndex].GetHave())
+		{
+			Singleton<DataDictionary>.GetInstance.GetPet(petIndex);
+		}
+	}
+
+	/// <summary>
 	/// Build index 2 means the reward can be applied now. In any other scene only the flag is
 	/// raised, and nothing is granted yet.
 	/// </summary>
@@ -59,10 +71,7 @@
 	/// </summary>
 	public void DooRestoreBird1()
 	{
-		if(!Singleton<DataDictionary>.GetInstance.petInformations[1].GetHave())
-		{
-			Singleton<DataDictionary>.GetInstance.GetPet(1);
-		}
+		GrantPetIfNotHave(1);
 		Singleton<GlobalUIManager>.GetInstance.Bird1Btn.myGoodsInformation.SetIsBuy(true);
 		Singleton<GlobalUIManager>.GetInstance.Bird1Btn.CheckActive();
 	}
@@ -85,10 +94,7 @@
 	/// </summary>
 	public void DooRestoreBird2()
 	{
-		if(!Singleton<DataDictionary>.GetInstance.petInformations[5].GetHave())
-		{
-			Singleton<DataDictionary>.GetInstance.GetPet(5);
-		}
+		GrantPetIfNotHave(5);
 		Singleton<GlobalUIManager>.GetInstance.Bird2Btn.myGoodsInformation.SetIsBuy(true);
 		Singleton<GlobalUIManager>.GetInstance.Bird2Btn.CheckActive();
 	}
@@ -109,10 +115,7 @@
 	/// </summary>
 	public void DooRestoreBird3()
 	{
-		if(!Singleton<DataDictionary>.GetInstance.petInformations[4].GetHave())
-		{
-			Singleton<DataDictionary>.GetInstance.GetPet(4);
-		}
+		GrantPetIfNotHave(4);
 		Singleton<GlobalUIManager>.GetInstance.Bird3Btn.myGoodsInformation.SetIsBuy(true);
 		Singleton<GlobalUIManager>.GetInstance.Bird3Btn.CheckActive();
 	}
@@ -133,10 +136,7 @@
 	/// </summary>
 	public void DooRestoreRoomBird1()
 	{
-		if(!Singleton<DataDictionary>.GetInstance.petInformations[6].GetHave())
-		{
-			Singleton<DataDictionary>.GetInstance.GetPet(6);
-		}
+		GrantPetIfNotHave(6);
 		Singleton<GlobalUIManager>.GetInstance.RoomBird1Btn.myGoodsInformation.SetIsBuy(true);
 		Singleton<GlobalUIManager>.GetInstance.RoomBird1Btn.CheckActive();
 	}
@@ -157,10 +157,7 @@
 	/// </summary>
 	public void DooRestoreRoomBird2()
 	{
-		if(!Singleton<DataDictionary>.GetInstance.petInformations[7].GetHave())
-		{
-			Singleton<DataDictionary>.GetInstance.GetPet(7);
-		}
+		GrantPetIfNotHave(7);
 		Singleton<GlobalUIManager>.GetInstance.RoomBird2Btn.myGoodsInformation.SetIsBuy(true);
 		Singleton<GlobalUIManager>.GetInstance.RoomBird2Btn.CheckActive();
 	}
